The alarms window does not reliably reopen where the user left it. A saved location with a zero or negative coordinate is ignored, so a window docked to the left or top edge, or kept on a monitor left of or above the primary one, loses its place. A location on a monitor that is no longer connected is applied anyway and the window opens out of sight. A window closed while minimised also reopens minimised. Operators must see their alarms: restore every location that is still reachable, bring an unreachable window onto a screen, and never reopen minimised. Keep the saved settings format.

LoadWindowState decides about the saved location by looking only at the signs of its coordinates. It applies WindowLocation when X is above zero and Y is above zero, and otherwise leaves the window where it is. That test stands in for the question that matters, which is whether the user can see and grab the window at that position. It gives the wrong answer in both directions.

The first wrong answer is rejecting good positions. In Windows Forms the primary screen starts at (0, 0), and a monitor to its left or above it has negative coordinates. A window at (-1200, 200) on a left-hand monitor is perfectly visible, yet its location is dropped. The same happens to (0, 120), a window pushed against the left edge of the primary screen, which the present comment even gives as its example.

The second wrong answer is accepting bad positions. Suppose the window was last used at (2500, 300) with a size of 900 by 600 on a second monitor to the right, and that monitor is gone. Both coordinates are positive, so the location is applied, although a single remaining screen 1920 pixels wide ends well before 2500. The window is open but nobody can see it, which is a poor state for a window that exists to show alarms.

The saved window state has a related problem. SaveWindowState stores window.WindowState as it is, and LoadWindowState assigns it back unchanged. If the form was minimised when its state was saved, it comes back minimised. ActiveAlarmsForm passes itself to both methods, so this reaches the real alarms window. I want the restored state to be maximised or normal, never minimised.

The fix belongs on the loading side. The screens that count are those present when the window opens, and they are unknown when it is saved. Converting the minimised state at load time also covers settings that are already on disk. SaveWindowState therefore keeps writing the same values, and only its comments need to say that raw coordinates and the raw state are stored on purpose.

For the location I replace the sign test with a check against Screen.AllScreens. The saved bounds are kept exactly if enough of their title bar lies inside the working area of at least one screen. I look at the title bar and not at the whole window because it is what the user drags. A window whose lower half is visible but whose caption is above the top edge is still awkward to recover.

Enough means a visible width of 100 pixels, or the whole width for a narrower window, and at least half of the caption height. The tolerance is deliberate. A strict rule that the whole window must fit would shift windows that people place partly over an edge or across two monitors, and those positions work today. Half the caption height allows for a window that sits a few pixels too high.

When no screen passes that check, the bounds are fitted into one working area. I choose the screen that overlaps the saved bounds most, and the primary screen if none overlaps them. Screen.FromRectangle looks like a shortcut, but its choice for a rectangle outside every screen probably differs between .NET and Mono, and an explicit loop gives one answer everywhere. Fitting limits width and height to the working area and then clamps X and Y, so the top left corner is always inside.

With the examples, take one screen whose working area is 1920 by 1040 at (0, 0) and a saved size of 900 by 600. The location (0, 120) is ignored now and will be applied as it is. The location (2500, 300) is applied now and hidden, and will become (1020, 300), because 1920 minus 900 is 1020. The location (-1200, 200) will be applied unchanged if a left-hand monitor covers it. Without that monitor it becomes (0, 200), whereas today the window stays at its default position.

The value (0, 0) needs care, because WindowLocation.IsEmpty is true both for a missing location and for a window in the top left corner. SaveWindowState writes the size and the location together, so a non-empty WindowSize tells me that the location is real as well. I therefore treat the location as saved when either value is non-empty. If both are empty, as is probably the case when only columns have been stored, the window keeps its own size and position as it does now.

The bounds must be built from window.Size after the saved size has been assigned, not from section.WindowSize. The form may enforce a minimum size, and the check should use the size it really has. This also handles a section with a location but no size, since the current size of the form then applies. If a minimum size is larger than the screen, the form can still extend past the right or bottom edge, but its title bar starts on the screen.

The order of the assignments matters too. For a maximised window the stored location comes from RestoreBounds, so it also says which monitor the window was on. The bounds have to be set before WindowState, because a form maximises on the screen where its normal bounds lie. With negative locations accepted, a window maximised on a left-hand monitor can return to that monitor and not to the default one. I still have to check that LoadWindowState is called late enough for StartPosition not to override the bounds, although positive locations already depend on the same thing.

One limit is intentional. A window larger than the present screen whose title bar is reachable keeps its saved size, because the user can move and resize it. Shrinking it would change a result that is usable today. The method still returns true in each of these cases, so callers get the same answer about whether a saved section was found.

Tests should pin down an ordinary positive location that stays unchanged, (0, 0) with a saved size, a zero in one coordinate, a position far outside every screen, and a window wider than the working area that has to be moved. They should also cover Minimized opening as Normal while Maximized is kept. The checks that use real screens depend on the machine, so a test should derive its positions from Screen.PrimaryScreen.WorkingArea and not from fixed numbers. A negative location on a second monitor has to be tried by hand, with the monitor connected and then disconnected.

@@ -4,11 +4,14 @@
  * configuration inside a FileSync scope on the same name. The save methods keep that scope through
  * Save, while the load methods hold it only while opening. Columns are stored for every
  * ActiveAlarmColumnType value and matched to grid columns by the value's name.
+ * The window is stored exactly as it was left. Loading checks its bounds against the screens
+ * present at that time, so that it always opens where the user can see and move it.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Ralvatix.ObjectModel.ConditionManaging.ActiveAlarmConditions.Design;
@@ -21,6 +24,15 @@
 {
 	public static class AlarmsWindowStateHelper
 	{
+		#region Constants
+
+		/// <summary>
+		/// Width in pixels of the title bar that has to be on a screen for the user to grab it.
+		/// </summary>
+		private const int MinReachableTitleWidth = 100;
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -117,6 +129,8 @@
 		/// <summary>
 		/// For a maximised or minimised window, RestoreBounds supplies the normal size and
 		/// location. A null window still creates the section if needed and saves it.
+		/// The location is stored unchecked: it may be zero or negative, for example on a monitor
+		/// to the left of the primary one.
 		/// </summary>
 		public static void SaveWindowState(ActiveAlarmsForm window, string assemblyName)
 		{
@@ -143,6 +157,8 @@
 						section.WindowLocation = window.RestoreBounds.Location;
 					}
 					section.IsShowTree = window.IsShowTree;
+					// Stored as it is, minimised included. LoadWindowState opens a minimised window
+					// as a normal one.
 					section.WindowState = window.WindowState;
 				}
 
@@ -160,6 +176,9 @@
 
 		/// <summary>
 		/// Returns false when there is no section or the window is null.
+		/// The saved bounds are kept as long as the title bar can be reached on one of the present
+		/// screens, otherwise the window is moved onto a screen. A window saved as minimised is
+		/// opened as normal.
 		/// </summary>
 		public static bool LoadWindowState(ActiveAlarmsForm window, string assemblyName)
 		{
@@ -175,26 +194,89 @@
 				return false;
 			}
 
-			// Size is applied only when non-empty. Location is applied only when both coordinates
-			// are above zero, so a saved (0, 120) leaves the window where it is. The window state
-			// is set last.
-			if (!section.WindowSize.IsEmpty)
+			// Size and location are saved together, so next to a saved size even (0, 0) is a real
+			// location. When both are empty the window stays as it is.
+			bool hasSize = !section.WindowSize.IsEmpty;
+			if (hasSize)
 			{
 				window.Size = section.WindowSize;
 			}
-			if (!section.WindowLocation.IsEmpty)
-			{
-				if (section.WindowLocation.X > 0)
-				{
-					if (section.WindowLocation.Y > 0)
-					{
-						window.Location = section.WindowLocation;
-					}
-				}
+			if (hasSize || !section.WindowLocation.IsEmpty)
+			{
+				// window.Size and not the saved size: the form may have limited it.
+				window.Bounds = GetReachableBounds(new Rectangle(section.WindowLocation, window.Size));
 			}
 			window.IsShowTree = section.IsShowTree;
-			window.WindowState = section.WindowState;
+
+			// The state is set last, so that a maximised window fills the screen its bounds are on.
+			window.WindowState = section.WindowState == FormWindowState.Minimized
+				? FormWindowState.Normal
+				: section.WindowState;
 			return true;
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the bounds unchanged when their title bar can be reached on any screen,
+		/// otherwise the bounds fitted into the working area of one screen.
+		/// </summary>
+		private static Rectangle GetReachableBounds(Rectangle bounds)
+		{
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (IsTitleBarReachable(bounds, screen.WorkingArea))
+				{
+					return bounds;
+				}
+			}
+			return FitInto(bounds, FindTargetWorkingArea(bounds));
+		}
+
+		/// <summary>
+		/// A window may hang over an edge or span two screens, so only a part of the title bar
+		/// has to be inside: MinReachableTitleWidth of its width and half of its height.
+		/// </summary>
+		private static bool IsTitleBarReachable(Rectangle bounds, Rectangle workingArea)
+		{
+			Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			Rectangle visible = Rectangle.Intersect(titleBar, workingArea);
+			return visible.Width >= Math.Min(MinReachableTitleWidth, titleBar.Width)
+				&& visible.Height * 2 >= titleBar.Height;
+		}
+
+		/// <summary>
+		/// Returns the working area that the bounds overlap most, or that of the primary screen
+		/// when they overlap none.
+		/// </summary>
+		private static Rectangle FindTargetWorkingArea(Rectangle bounds)
+		{
+			Rectangle target = Screen.PrimaryScreen.WorkingArea;
+			long largestOverlap = 0;
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle common = Rectangle.Intersect(bounds, screen.WorkingArea);
+				long overlap = (long)common.Width * common.Height;
+				if (overlap > largestOverlap)
+				{
+					largestOverlap = overlap;
+					target = screen.WorkingArea;
+				}
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// Shrinks the bounds to the working area if they are larger, then moves them inside.
+		/// </summary>
+		private static Rectangle FitInto(Rectangle bounds, Rectangle workingArea)
+		{
+			int width = Math.Min(bounds.Width, workingArea.Width);
+			int height = Math.Min(bounds.Height, workingArea.Height);
+			int x = Math.Max(workingArea.Left, Math.Min(bounds.X, workingArea.Right - width));
+			int y = Math.Max(workingArea.Top, Math.Min(bounds.Y, workingArea.Bottom - height));
+			return new Rectangle(x, y, width, height);
 		}
 		#endregion
 
